Non-strict selectors can test a property against a list only when that list holds strings to match exactly. A selector such as "priority IN (5, 7, -1)" or "name LIKE ('a%', 'b%')" comes back as INVALID, so the author has to spell out a chain of OR conditions that repeats the property each time. Let non-strict parsing accept lists of signed number literals after IN, and lists of patterns after LIKE with one ESCAPE covering them all, each also under NOT. Strict parsing must keep refusing both, and every selector accepted today must keep its meaning.

The limit sits in the membership part of the grammar. After IN and the opening parenthesis, the parser consumes a STRING_LITERAL, then further ones after each COMMA, and hands the collected literals to ParseUtil.ConvertSet. After LIKE it consumes exactly one STRING_LITERAL and an optional ESCAPE, and calls ParseUtil.ConvertLike once. Any other token at those points is a syntax error, and a selector that cannot be parsed gives a node of type INVALID.

Take priority IN (5, 7, -1). Today the parser gets past IN and the parenthesis, asks for a STRING_LITERAL, finds the integer 5 and fails, so the selector is INVALID in strict and non-strict mode alike. With the new grammar and a non-strict parse, the same text becomes priority = 5 OR (priority = 7 OR priority = -1), which is what the author has to write by hand now.

The second example is name LIKE ('a%', 'b%'). At present the token after LIKE is an LPAREN where a STRING_LITERAL is demanded, so this is INVALID too. Afterwards a non-strict parse reads both patterns and yields the ConvertLike result for 'a%' joined by OR to the one for 'b%'.

Strict mode means the JMS grammar alone, and the class comment already describes the non-strict mode as the place for extensions, with double-quoted identifiers as the existing one. So both new forms hang on the same strict flag. The caller I know of passes that flag through MatchParserImpl.Prime together with the selector, so it needs no new setting, and a strict parse goes on refusing these texts.

My first thought for numbers is to put them into the same list and let ConvertSet sort it out. I reject that: the method receives only string literals today, and whether it copes with numeric members is an assumption I have no need to make. Equality nodes built with OperatorImpl and passed through Checked are the ordinary way to compare, so the number list rests on those. String lists keep going to ConvertSet, with the same literals in the same order.

The first token inside the parentheses decides which sort of list it is. If it is a STRING_LITERAL, or the parse is strict, the string path applies; otherwise the number path does. That also settles mixed lists: ('red', 5) fails on 5 because the string path wants another string, and (5, 'red') fails on 'red' because the number path wants a number. Mixing the two is more likely a mistake than an intention, so INVALID is the right answer. An empty list remains INVALID as well, since both paths need at least one member.

For the members of a number list I accept a literal with at most one sign. I could call Additive for each member and so admit arithmetic and other properties, but then a list could open with an identifier whose value is a string, and the simple rule about the first token would stop meaning anything. Literals match what the string form takes and can be widened later without breaking anyone. The minus becomes a NEG operator over the literal, and a plus is consumed and leaves the number as it is.

How the alternatives are joined matters for long lists. A plain loop that keeps ORing the next test onto the left gives a tree as deep as the list is long, and whatever walks that tree probably does so recursively. Lists of identifiers or codes can easily run to hundreds of entries. Splitting the tests in half at each step keeps the depth small: a thousand entries need about ten levels of OR instead of nearly a thousand. The order of the tests from left to right is preserved, and a single test is returned as it stands without any OR around it.

That last point is what protects the ordinary LIKE. With name LIKE 'a%' there is one pattern, one call to ConvertLike with the same arguments as now, and the checked result comes back unwrapped. So the single pattern and the list can share one method without changing the tree that existing selectors produce.

ESCAPE needs some care with order. It is written after the closing parenthesis, so the patterns have to be collected as raw images first and converted only once the escape is known. One escape then serves every pattern in the list. ConvertLike returns null for an escape that is not one character or for a pattern ending in it, and Checked refuses null; I keep that check on each pattern, so one bad pattern makes the whole selector INVALID instead of quietly dropping out of the list.

NOT comes for free. Membership returns one node for the whole test, and Negated wraps that node in a NOT operator. So priority NOT IN (5, 7) is NOT (priority = 5 OR priority = 7). A message that lacks the property should behave exactly as it does for the handwritten form, because the nodes are the same kinds, and I want that equivalence to be the definition of the feature.

One thing to confirm is that the left operand is now referenced from several nodes. The handwritten form has a separate identifier node for each comparison, while here every equality or pattern test points at the one that was parsed. ParseUtil.ConvertRange is given a single left node for a test with two bounds, so sharing is probably already normal, but it still has to be checked that nothing later alters an identifier node in a way that depends on which parent it sits under. It is also worth checking whether non-strict selector text is ever passed on to another evaluator that would not know these forms.

On structure, the membership switch would become hard to follow with two list paths and a pattern loop inside its cases. I move the bodies into small methods named after what they parse, and let one token-level helper read a comma-separated run of strings up to its closing parenthesis, since the string set and the pattern list need precisely that. The class comment and the comment on Membership have to mention the wider lists, because the current wording says a quoted identifier is the only difference between the modes.

Tests should pin the equivalence first: in non-strict mode, priority IN (5, 7, -1) matches 5, 7 and -1 and not 6, and the NOT form gives the reverse for a message that has the property. For LIKE they should cover a list with a shared escape, a bad escape and a lone parenthesised pattern. Both mixed lists, the empty list and a trailing comma must be INVALID. The same new texts parsed strictly must be INVALID, and string sets and single patterns must give the same matches in both modes. A list of some thousand numbers is a good last case for the halving, including an odd count so that the uneven split is exercised.

@@ -11,8 +11,10 @@
     /// [NOT] LIKE ... [ESCAPE], IS [NOT] NULL), + and -, * and /, unary + and -.
     /// A selector that cannot be parsed, whose operand types do not fit their operators, or that is
     /// not a condition gives a node of type INVALID; callers test Selector.Type for that.
-    /// A strict parse takes the JMS grammar alone; otherwise a double-quoted identifier is also
-    /// accepted.
+    /// A strict parse takes the JMS grammar alone; otherwise these are also accepted:
+    /// a double-quoted identifier,
+    /// a list of number literals after IN, as in priority IN (5, 7, -1), and
+    /// a list of patterns after LIKE, as in name LIKE ('a%', 'b%'), any ESCAPE serving them all.
     /// </summary>
     internal sealed class MatchParserImpl : MatchParserImplConstants, MatchParser
     {
@@ -24,6 +26,7 @@
         private MatchParserImplTokenManager tokenSource;
         /// <summary>The last token consumed; its next is the lookahead once read.</summary>
         private Token token;
+        /// <summary>Whether to refuse what goes beyond the JMS grammar.</summary>
         private bool strict;
         private string text;
         /// <summary>The parsed tree, null until Selector is first read.</summary>
@@ -105,6 +108,23 @@
             if (Kind != kind) throw Unexpected(kind);
             token = token.next;
             return token;
+        }
+
+        /// <summary>
+        /// Consumes string literals separated by commas, and the parenthesis that closes them.
+        /// Gives their images, quotes included.
+        /// </summary>
+        private IList ConsumeStrings()
+        {
+            IList images = new ArrayList();
+            images.Add(Consume(STRING_LITERAL).image);
+            while (Kind == COMMA)
+            {
+                Consume(COMMA);
+                images.Add(Consume(STRING_LITERAL).image);
+            }
+            Consume(RPAREN);
+            return images;
         }
 
         /// <summary>Reports the lookahead token as unexpected where one of kinds was wanted.</summary>
@@ -199,7 +219,10 @@
             return Checked(new OperatorImpl(op, left, Additive()));
         }
 
-        /// <summary>BETWEEN, IN or LIKE after the left operand (and any NOT).</summary>
+        /// <summary>
+        /// BETWEEN, IN or LIKE after the left operand (and any NOT). The result is one node for the
+        /// whole test, so that a NOT covers every member of a list.
+        /// </summary>
         private ISelector Membership(ISelector left)
         {
             switch (Kind)
@@ -214,33 +237,85 @@
                 case IN:
                     Consume(IN);
                     Consume(LPAREN);
-                    IList items = new ArrayList();
-                    items.Add(ParseUtil.ParseStringLiteral(Consume(STRING_LITERAL).image));
-                    while (Kind == COMMA)
-                    {
-                        Consume(COMMA);
-                        items.Add(ParseUtil.ParseStringLiteral(Consume(STRING_LITERAL).image));
-                    }
-                    Consume(RPAREN);
-                    return Checked(ParseUtil.ConvertSet(left, items));
+                    // The first member tells a list of strings from a list of numbers.
+                    if (!strict && Kind != STRING_LITERAL) return NumberSet(left);
+                    return StringSet(left);
 
                 default:
                     Consume(LIKE);
-                    string pattern = Consume(STRING_LITERAL).image;
-                    string escape = null;
-                    if (Kind == ESCAPE)
-                    {
-                        Consume(ESCAPE);
-                        escape = Consume(STRING_LITERAL).image;
-                    }
-                    // Null for an escape that is not one character or a pattern ending in it.
-                    return Checked(ParseUtil.ConvertLike(left, pattern, escape));
+                    return PatternMatch(left);
             }
         }
 
         private ISelector Negated(bool not, ISelector sel)
         {
             return not ? Checked(new OperatorImpl(SelectorConstants.NOT, sel)) : sel;
+        }
+
+        /// <summary>The strings of an IN list, after its opening parenthesis.</summary>
+        private ISelector StringSet(ISelector left)
+        {
+            IList items = new ArrayList();
+            foreach (string image in ConsumeStrings()) items.Add(ParseUtil.ParseStringLiteral(image));
+            return Checked(ParseUtil.ConvertSet(left, items));
+        }
+
+        /// <summary>
+        /// The numbers of an IN list, after its opening parenthesis: the left operand equals one
+        /// of them.
+        /// </summary>
+        private ISelector NumberSet(ISelector left)
+        {
+            IList tests = new ArrayList();
+            tests.Add(Checked(new OperatorImpl(SelectorConstants.EQ, left, SignedNumber())));
+            while (Kind == COMMA)
+            {
+                Consume(COMMA);
+                tests.Add(Checked(new OperatorImpl(SelectorConstants.EQ, left, SignedNumber())));
+            }
+            Consume(RPAREN);
+            return AnyOf(tests, 0, tests.Count);
+        }
+
+        /// <summary>The pattern after LIKE, or a list of them unless strict, and any ESCAPE.</summary>
+        private ISelector PatternMatch(ISelector left)
+        {
+            IList patterns;
+            if (!strict && Kind == LPAREN)
+            {
+                Consume(LPAREN);
+                patterns = ConsumeStrings();
+            }
+            else
+            {
+                patterns = new ArrayList();
+                patterns.Add(Consume(STRING_LITERAL).image);
+            }
+            string escape = null;
+            if (Kind == ESCAPE)
+            {
+                Consume(ESCAPE);
+                escape = Consume(STRING_LITERAL).image;
+            }
+            IList tests = new ArrayList();
+            foreach (string pattern in patterns)
+            {
+                // Null for an escape that is not one character or a pattern ending in it.
+                tests.Add(Checked(ParseUtil.ConvertLike(left, pattern, escape)));
+            }
+            return AnyOf(tests, 0, tests.Count);
+        }
+
+        /// <summary>
+        /// Joins count tests, from the one at first on, with OR. A single test is given as it is;
+        /// more are halved, so that a long list does not make a deep tree.
+        /// </summary>
+        private ISelector AnyOf(IList tests, int first, int count)
+        {
+            if (count == 1) return (ISelector)tests[first];
+            int half = count / 2;
+            return Checked(new OperatorImpl(SelectorConstants.OR,
+                AnyOf(tests, first, half), AnyOf(tests, first + half, count - half)));
         }
 
         private ISelector Additive()
@@ -284,6 +359,17 @@
                 return operand;
             }
             return Primary();
+        }
+
+        /// <summary>A number literal with at most one sign, as a member of an IN list.</summary>
+        private ISelector SignedNumber()
+        {
+            bool negative = Kind == MINUS;
+            if (negative || Kind == PLUS) Consume(Kind);
+            if (Kind != INTEGER_LITERAL && Kind != FLOATING_POINT_LITERAL)
+                throw Unexpected(INTEGER_LITERAL, FLOATING_POINT_LITERAL);
+            ISelector number = Primary();
+            return negative ? Checked(new OperatorImpl(SelectorConstants.NEG, number)) : number;
         }
 
         private ISelector Primary()
